The rules for starting the second and third dark-book skills are written out again for each case. Both skills repeat the same long test of whether the player is free to cast. Every book level then compares mana with its cost twice, once for success and once for failure, and has its own copy of the code that spawns the no-mana text. Changing a rule means keeping many copies in step, and a missed one makes a skill behave differently at a single level. State each shared rule once. Players must notice no difference: same levels, costs, flags and message.

I start with what UseDarkSkill_2 and UseDarkSkill_3 have in common. Both open with a condition that reads six flags from PelrinixController: attack, cooldownAttackBool, slide, dashDown, UseMagic and UseUnMoveMagic. The only term that differs is the last one, DarkSkill_2_Cooldown or DarkSkill_3_Cooldown. Being free to cast is therefore one rule written twice, and each copy fetches the controller again for every flag it reads.

The mana part is repeated more often. Skill 2 has costs for levels 3, 4 and 5, and skill 3 for levels 4 and 5, which makes five branches. Each branch tests mana >= cost to accept the cast, then tests mana < cost to spawn textNoMana. That is ten comparisons for five decisions, and the two halves of a pair are correct only while both name the same cost field. If someone changes the field in one half and forgets the other, a press can both start the cast and show the message, or do neither.

The cause is simply that a shared rule has no place to live. I want two private methods in this class. DarkSkillCanStart answers whether the controller is free. DarkSkillHasMana takes the result of the mana comparison, spawns the text when that result is false, and hands the result back. Each level then makes one comparison, and the failure path follows from it instead of being tested for separately.

I leave the two cooldown flags out of DarkSkillCanStart. They belong to the individual skills, and passing one in would only move the single differing term out of sight. Each caller reads DarkSkillCanStart() && !DarkSkill_2_Cooldown, or the same with the flag for skill 3, so the difference between the skills stays visible where they start. The order also holds: the controller flags are read first and the cooldown last.

I consider giving the mana method a cost parameter and letting it read PelrinixStats itself. That forces me to pick a numeric type for the cost, and the present comparisons do not tell me whether mana and the cost fields are int or float. Passing the finished comparison as a bool avoids that choice and keeps the arithmetic exactly as it is today. The call site also still shows which cost field goes with which level, which is what a reader checks first when balancing the skills.

Another route is to fold the levels into one lookup from level to cost. I decide against it, because a level without a cost must stay silent, and a lookup needs some special value to say so. The separate level checks already express this: no match, no comparison, no text. I also leave the flag assignments inside each branch. The two skills raise different flags, and skill 2 clears F_S_1_castSound as well, so a common starter method would need switches that are harder to read than the assignments.

Take skill 2 at book level 4 with 30 mana and a Skill_2_Mana_LVL_4 of 40. Today 30 >= 40 is false, so no flag is raised, and then 30 < 40 is true, so the text is spawned at textSpawn. With the new form the comparison is false, DarkSkillHasMana spawns the same text with the same position, rotation and parent, and returns false, so the cast is skipped. The outcome is one message and no flags in both cases.

The boundary is mana exactly equal to the cost. With 40 mana against a cost of 40, the present >= accepts the cast and the < test fails, so DarkSkill_2_Use and UseMagic become true and nothing is spawned. I keep >= in all five places, so equality still pays for a cast. The only input that could separate the two forms is a NaN mana value, which fails both present tests and would now show the message. I do not regard that as a state the game means to have.

Skill 3 has a detail I must not disturb. Its spawn flag and timer are reset as soon as the guard passes, before any mana is looked at, so they are cleared even when the cast then fails. Because I replace only the condition in front of that reset and the tests after it, the order remains guard, reset, level, mana. Moving the mana question into the guard would be shorter in appearance, but it would skip the reset on a failed cast, and that is a change nobody asks for.

Some comments need to follow the code. The list of things that block a cast belongs with DarkSkillCanStart, while the remark that raising UseMagic blocks repeat calls stays in skill 2, where the flag is raised. The note beside UseUnMoveMagic speaks of the guard above, and it should name the method that now reads the flag. The note that two opposite tests cover every case has nothing left to describe once there is a single test, so it goes.

For callers nothing moves. The update code of this class calls UseDarkSkill_2() and UseDarkSkill_3() without arguments, and both keep their names and signatures. Elsewhere a loop goes over typeof(PelrinixMagic).GetFields(), so I take care to introduce no fields at all. Two private methods cannot appear in that loop. Since the class is partial, I should still check that no other part already declares a method with either name, though the DarkSkill prefix makes a clash unlikely.

Inside the two methods I hold the controller in a local variable, and the text spawn's transform too. That is only for reading: each call fetches them afresh, so nothing is remembered between frames and a replaced component is picked up as before. The spawn still happens once per failed call, so holding a key down, if the input code allows that, produces as many messages as it does now.

A test should pin the behaviour per skill and per level. For each of the five costs I would try mana just below, equal to and above the cost, and check the skill's use flag, the matching controller flag and the number of spawned texts. Each of the six controller flags, set alone, should block both skills with no text, and each cooldown flag should block only its own skill. One more case gives skill 3 too little mana and checks that DarkSkill_3_Timer is still 0 afterwards.

@@ -16,59 +16,38 @@
     /// </summary>
     public void UseDarkSkill_2()
     {
-        // The guard stops the skill from overlapping an attack, an attack cooldown, a slide, a
-        // downward dash or another spell. Setting UseMagic below also blocks repeat calls until
-        // that flag is cleared.
-        if (!GetComponent<PelrinixController>().attack && !GetComponent<PelrinixController>().cooldownAttackBool && !GetComponent<PelrinixController>().slide && !GetComponent<PelrinixController>().dashDown && !GetComponent<PelrinixController>().UseMagic && !GetComponent<PelrinixController>().UseUnMoveMagic && !DarkSkill_2_Cooldown)
+        // Setting UseMagic below also blocks repeat calls until that flag is cleared, because
+        // DarkSkillCanStart reads it.
+        if (DarkSkillCanStart() && !DarkSkill_2_Cooldown)
         {
             // The levels are checked as separate ifs. Only one level can match, so only one cost
             // is checked per call.
             if (DarkSkills.GetComponent < book>().level==3)
             {
-                if (GetComponent<PelrinixStats>().mana >= DarkSkills.GetComponent<book>().Skill_2_Mana_LVL_3)
+                if (DarkSkillHasMana(GetComponent<PelrinixStats>().mana >= DarkSkills.GetComponent<book>().Skill_2_Mana_LVL_3))
                 {
                     // The cast-sound flag is cleared whenever the cast is accepted.
                     F_S_1_castSound = false;
                     DarkSkill_2_Use = true;
                     GetComponent<PelrinixController>().UseMagic = true;
                 }
-                // This test is the exact opposite of the one above, so exactly one of the two
-                // branches runs: either the cast starts or the no-mana text appears.
-                if (GetComponent<PelrinixStats>().mana < DarkSkills.GetComponent<book>().Skill_2_Mana_LVL_3)
-                {
-
-                    Instantiate(GetComponent<PelrinixController>().textNoMana, GetComponent<PelrinixController>().textSpawn.transform.position, Quaternion.identity, GetComponent<PelrinixController>().textSpawn.transform.parent);
-
-                }
             }
             if (DarkSkills.GetComponent<book>().level == 4)
             {
-                if (GetComponent<PelrinixStats>().mana >= DarkSkills.GetComponent<book>().Skill_2_Mana_LVL_4)
+                if (DarkSkillHasMana(GetComponent<PelrinixStats>().mana >= DarkSkills.GetComponent<book>().Skill_2_Mana_LVL_4))
                 {
                     F_S_1_castSound = false;
                     DarkSkill_2_Use = true;
                     GetComponent<PelrinixController>().UseMagic = true;
                 }
-                if (GetComponent<PelrinixStats>().mana < DarkSkills.GetComponent<book>().Skill_2_Mana_LVL_4)
-                {
-
-                    Instantiate(GetComponent<PelrinixController>().textNoMana, GetComponent<PelrinixController>().textSpawn.transform.position, Quaternion.identity, GetComponent<PelrinixController>().textSpawn.transform.parent);
-
-                }
             }
             if (DarkSkills.GetComponent<book>().level == 5)
             {
-                if (GetComponent<PelrinixStats>().mana >= DarkSkills.GetComponent<book>().Skill_2_Mana_LVL_5)
+                if (DarkSkillHasMana(GetComponent<PelrinixStats>().mana >= DarkSkills.GetComponent<book>().Skill_2_Mana_LVL_5))
                 {
                     F_S_1_castSound = false;
                     DarkSkill_2_Use = true;
                     GetComponent<PelrinixController>().UseMagic = true;
-                }
-                if (GetComponent<PelrinixStats>().mana < DarkSkills.GetComponent<book>().Skill_2_Mana_LVL_5)
-                {
-
-                    Instantiate(GetComponent<PelrinixController>().textNoMana, GetComponent<PelrinixController>().textSpawn.transform.position, Quaternion.identity, GetComponent<PelrinixController>().textSpawn.transform.parent);
-
                 }
             }
         }
@@ -76,12 +55,38 @@
 
 
     /// <summary>
+    /// True while the controller is free for a dark skill: no attack, attack cooldown, slide,
+    /// downward dash or other spell is running. Each skill checks its own cooldown flag itself.
+    /// </summary>
+    private bool DarkSkillCanStart()
+    {
+        PelrinixController controller = GetComponent<PelrinixController>();
+        return !controller.attack && !controller.cooldownAttackBool && !controller.slide
+            && !controller.dashDown && !controller.UseMagic && !controller.UseUnMoveMagic;
+    }
+
+    /// <summary>
+    /// Hands back the result of the caller's mana comparison, and spawns the no-mana text when
+    /// that result is false. No mana is subtracted here.
+    /// </summary>
+    private bool DarkSkillHasMana(bool enoughMana)
+    {
+        if (!enoughMana)
+        {
+            PelrinixController controller = GetComponent<PelrinixController>();
+            Transform spawn = controller.textSpawn.transform;
+            Instantiate(controller.textNoMana, spawn.position, Quaternion.identity, spawn.parent);
+        }
+        return enoughMana;
+    }
+
+    /// <summary>
     /// Skill 3 unlocks at book level 4 and has costs only for levels 4 and 5. Unlike skill 2, it
     /// sets UseUnMoveMagic rather than UseMagic.
     /// </summary>
     public void UseDarkSkill_3()
     {
-        if (!GetComponent<PelrinixController>().attack && !GetComponent<PelrinixController>().cooldownAttackBool && !GetComponent<PelrinixController>().slide && !GetComponent<PelrinixController>().dashDown && !GetComponent<PelrinixController>().UseMagic && !GetComponent<PelrinixController>().UseUnMoveMagic && !DarkSkill_3_Cooldown)
+        if (DarkSkillCanStart() && !DarkSkill_3_Cooldown)
         {
             // The spawn flag and the timer are reset as soon as the guard passes, before the mana
             // check. They are therefore cleared even when the cast fails for lack of mana or
@@ -90,32 +95,20 @@
             DarkSkill_3_Timer = 0;
             if (DarkSkills.GetComponent<book>().level == 4)
             {
-                if (GetComponent<PelrinixStats>().mana >= DarkSkills.GetComponent<book>().Skill_3_Mana_LVL_4)
+                if (DarkSkillHasMana(GetComponent<PelrinixStats>().mana >= DarkSkills.GetComponent<book>().Skill_3_Mana_LVL_4))
                 {
                     DarkSkill_3_Use = true;
-                    // This flag is part of the guard above, so it blocks further skill calls while
-                    // it stays set.
+                    // DarkSkillCanStart reads this flag, so it blocks further skill calls while it
+                    // stays set.
                     GetComponent<PelrinixController>().UseUnMoveMagic = true;
-                }
-                if (GetComponent<PelrinixStats>().mana < DarkSkills.GetComponent<book>().Skill_3_Mana_LVL_4)
-                {
-
-                    Instantiate(GetComponent<PelrinixController>().textNoMana, GetComponent<PelrinixController>().textSpawn.transform.position, Quaternion.identity, GetComponent<PelrinixController>().textSpawn.transform.parent);
-
                 }
             }
             if (DarkSkills.GetComponent<book>().level == 5)
             {
-                if (GetComponent<PelrinixStats>().mana >= DarkSkills.GetComponent<book>().Skill_3_Mana_LVL_5)
+                if (DarkSkillHasMana(GetComponent<PelrinixStats>().mana >= DarkSkills.GetComponent<book>().Skill_3_Mana_LVL_5))
                 {
                     DarkSkill_3_Use = true;
                     GetComponent<PelrinixController>().UseUnMoveMagic = true;
-                }
-                if (GetComponent<PelrinixStats>().mana < DarkSkills.GetComponent<book>().Skill_3_Mana_LVL_5)
-                {
-
-                    Instantiate(GetComponent<PelrinixController>().textNoMana, GetComponent<PelrinixController>().textSpawn.transform.position, Quaternion.identity, GetComponent<PelrinixController>().textSpawn.transform.parent);
-
                 }
             }
         }
